The win celebration always plays to its end. Once the panel appears, the player has to sit through every firework and the full fade before the game carries on, and a tap does nothing. That drags for anyone who wins often. Please add an inspector option, off by default, that lets a tap or click cut the celebration short: no further fireworks or firework sounds, a quicker, adjustable fade, then the usual finish notification, once. A tap during the opening moment, before the first firework, must not count. With the option off, everything should play as it does today.

The celebration runs on a fixed clock. IEFireWorks waits 0.5s, then loops over fireworks, switching one on, playing a random firework sound and waiting 0.4s each time, and finally fades cg over 0.5s with AnimFinish as the completion handler. Nothing in that coroutine looks at input, so the only way to reach AnimFinish is to let all the waits run out. BelviriaBattleFieldMgr passes _2048Mgr.WinBonusFillAllEmptyArea to Activate, so the bonus step after a win is probably held back for exactly that long.

The need grows with the array. With three entries the fade begins at about 1.7s and completes at about 2.2s, and each extra firework adds another 0.4s. Shortening the constants would make the effect worse for players who enjoy it, and it would still be a forced wait for the rest. Letting the player decide is the better answer, and the place for that decision is the coroutine that already owns the pacing.

I want the skip to lead into the existing ending rather than around it. Stopping the coroutine from outside and calling AnimFinish directly would make the panel vanish with no fade, and a second path to the finish would raise the question of the callback firing twice. If a press merely ends the current wait and makes the loop condition false, the code still falls through to the single cg.DOFade call. There is one fade, one OnComplete and so one notification, whether or not the player taps.

The waiting moves into a small coroutine, IEWaitOrSkip. With allowSkip off it yields the same WaitForSeconds as now, so existing scenes keep their timing instead of being moved onto a frame-counting loop. With allowSkip on it yields frame by frame, adds Time.deltaTime and checks Input.GetMouseButtonDown(0). WaitForSeconds also follows scaled time, so both branches respond to the time scale in the same way. Mouse button 0 also reports the first touch by default on mobile, so one check serves both. This does assume the project has the classic input manager enabled, which still has to be checked before anyone turns the option on.

The opening 0.5s stays a plain wait on purpose. The win probably comes straight after a swipe or tap on the board, and a leftover press should not throw away the celebration before it is seen. There is a second benefit: the midPanel scale tween lasts 0.8s, and the earliest possible skip comes after 0.5s. With the default 0.2s skip fade, a very early skip can finish a little before the tween does, at around 0.7s, but by then the elastic motion is nearly settled and the panel is already faded out. I see no reason to kill the tween for that.

Take three fireworks and a tap at 0.7s. Today the tap is ignored, all three go off at roughly 0.5s, 0.9s and 1.3s, the fade starts at 1.7s and AnimFinish runs at about 2.2s. With allowSkip on, the first firework goes off at 0.5s, the tap ends its wait at 0.7s, the loop stops, and the 0.2s fade brings AnimFinish at about 0.9s. The second and third fireworks are never switched on and their sounds never play. A tap at 0.3s changes nothing, because input is not read yet, and the whole sequence still takes about 2.2s.

A tap during the wait after the last firework is worth handling too. No fireworks are left to drop, but the wait still ends early and the shorter fade is used, so the tap has a visible effect. Once the fade has begun, further taps are not read. That seems fine for half a second at most by default, and it keeps the ending simple.

The skip has to be remembered between the wait and the loop, so it lives in a private isSkipped field. Because the component can be activated again, that flag must be cleared on each activation. Otherwise a win after a skipped one would stop after its first firework with no tap at all. I clear it just before the coroutine starts.

The fade length after a skip is a public skipFadeDuration, 0.2s by default, because how abrupt a skip feels is a matter of taste, like the other inspector settings. The normal fade keeps its 0.5s literal. Two comments need care: the one giving the 1.7s total holds only for an unskipped run, and the one claiming all fireworks have been spawned before the fade is no longer always true.

A play mode test should pin down four things. With allowSkip off, a press changes neither the number of active fireworks nor the finish time. With it on, a press in the opening wait is ignored, and a press after the first firework leaves the later ones inactive and calls the callback exactly once. Finally, activating again after a skipped run, without a press, sets off every firework.

@@ -35,6 +35,21 @@
 
     public AudioClip[] fireWorksSfx;
 
+	/// <summary>
+	/// When true, a tap or click after the first firework cuts the celebration short
+	/// </summary>
+	public bool allowSkip = false;
+
+	/// <summary>
+	/// Length in seconds of the closing fade when the player has skipped
+	/// </summary>
+	public float skipFadeDuration = 0.2f;
+
+	/// <summary>
+	/// Set once the player has skipped the current celebration
+	/// </summary>
+	private bool isSkipped = false;
+
 
 
 	/// <summary>
@@ -65,16 +80,21 @@
 		// Animate the scale of the midpanel to the normal size
 		midPanel.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutElastic, 1.05f, 0.0f);
 		
+		// Forget a skip made during an earlier win
+		isSkipped = false;
+		
 		// Activate the fireworks effect
 		StartCoroutine(IEFireWorks());
 	}
 	
 	/// <summary>
-	/// Triggires the firework
+	/// Triggires the fireworks one by one, then fades the panel out. A skip drops the
+	/// fireworks that are still to come and goes straight to the fade.
 	/// </summary>
 	IEnumerator IEFireWorks()
 	{
 		// The first firework waits 0.5s, letting the panel scale-in get under way.
+		// Taps are not read here, so a press left over from the winning move can't skip.
 		yield return new WaitForSeconds(0.5f);
 		
 		int curFireworks = 0;
@@ -87,13 +107,41 @@
             BelviriaResource.core.PlaySE(fireWorksSfx[UnityEngine.Random.Range(0, fireWorksSfx.Length)]);
 
 			// Fireworks go off 0.4s apart, so three of them take 0.5 + 3 × 0.4 = 1.7s before the
-			// fade begins.
-			yield return new WaitForSeconds(0.4f);
+			// fade begins, unless the player skips.
+			yield return StartCoroutine(IEWaitOrSkip(0.4f));
 			curFireworks++;
-		} while (curFireworks < fireworks.Length);
+		} while (curFireworks < fireworks.Length && !isSkipped);
 		
-		// We have spawn all fireworks particles, we just need to wait until it disperse
-		cg.DOFade(0, 0.5f).OnComplete(AnimFinish);
+		// No more fireworks will be spawned, we just need to fade out, quicker after a skip
+		float fadeDuration = isSkipped ? skipFadeDuration : 0.5f;
+		cg.DOFade(0, fadeDuration).OnComplete(AnimFinish);
+	}
+	
+	/// <summary>
+	/// Waits for the given time. With allowSkip on, a tap or click ends the wait and sets isSkipped.
+	/// </summary>
+	/// <param name="_duration">Seconds to wait</param>
+	IEnumerator IEWaitOrSkip(float _duration)
+	{
+		if (!allowSkip)
+		{
+			yield return new WaitForSeconds(_duration);
+			yield break;
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < _duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// Button 0 also reports the first touch on mobile
+			if (Input.GetMouseButtonDown(0))
+			{
+				isSkipped = true;
+				yield break;
+			}
+		}
 	}
 	
 	/// <summary>
